When someone ticks or unticks items in the package window and then closes it without using either button, those ticks stay on the items, because the window works on the caller's own item objects. The next time the same items are shown, the abandoned choice is already in place and can drop items nobody meant to drop. Closing the window without pressing a button should count as cancelling: every item goes back to the checked state it had when the window opened, and the caller's callback is not invoked. Both buttons must keep handing over the same items and leave the flags as they do today.

The window copies the caller's m_SellProductInfoList into a new ObservableCollection when it is initialized, but that copy is shallow. The comment beside it says so: the groups and the items in them are the same objects the caller holds. Protecting the caller from membership changes therefore does nothing for IsChecked, which lives on each item. Whatever sets that flag while the window is open, presumably a check box bound to it, changes the caller's data straight away.

That is fine when the user finishes with a button. btnSave_Click reads the flags, keeps the unchecked items and passes them on, and BtnGiveUp_Click clears all the flags first and passes everything on. The gap is the third way out. A window can also be closed with Alt+F4, and probably from its frame. Then the delegate is not invoked, so the caller hears nothing, yet the flags the user touched stay changed. The user has backed out and half of the choice has stuck.

Take one group with A, B and C, all unchecked on opening. The user ticks A, changes their mind and closes the window without a button. Under the present lines A.IsChecked stays true. If the caller shows the same items again, A appears ticked, and pressing save hands over [B, C] although nobody decided to drop A this time. With the new lines A.IsChecked is back to false once the window has closed, so a second opening followed by save hands over [A, B, C].

The confirmed path must not move. Suppose A is checked on opening, and the user unticks A, ticks B and presses save. Today the delegate receives [A, C], and afterwards A is false and B is true. That stays exactly so, because the caller may well read the flags after the window has closed. For the same reason I treat a button press as a decision even when delegateSelectCheckout is null. In that case the flags are the only result the caller could look at, so putting them back would throw the choice away.

I considered giving the window deep copies of the items, so that edits never reach the caller at all. That changes far more than the cancel case: the delegate would hand back different objects from the ones the caller supplied, and anything comparing references or reading flags later would break. Clearing every flag on cancel is simpler still, but it is wrong whenever the caller opens the window with some items already checked. Remembering the opening values and writing them back is the narrowest option that covers both starting points.

The values are recorded right after SellProductInfoList is filled, since that is when the set of items shown is known. I keep them as a list of pairs, not a dictionary keyed by item, because I do not want to depend on how SellProductInfoModel defines equality or hashing. An item that sits in two groups is simply recorded twice with the same value. I skip groups whose SellProductInfoModelList is null here: the button handlers would fail on such a group when pressed, but merely opening and closing the window does not read those lists in these handlers, and recording should not introduce a failure there.

The write-back hangs on the window's Closed event, not Closing. Closing can still be cancelled by another handler, and then the user would be looking at an open window whose ticks had jumped back. I subscribe in the constructor, so a Closed handler that a caller attaches afterwards runs later and already sees the restored flags. With a modal window the restore is also finished before ShowDialog returns. Only items whose flag differs from the recorded value are written, so untouched items get no needless setter calls.

Both button handlers end in the same filter, null test and Close, and both now also have to mark the window as confirmed. I put that ending into one private method, so there is a single place that decides what counts as a confirmed close. The filter and the order of operations stay as they are: build the list, call the delegate if there is one, then close. The comment in BtnGiveUp_Click that refers to the filter below has to name its new home.

The confirmed mark is set before the delegate runs. If a callback closes the window itself, Closed fires inside that call, and a mark set afterwards would come too late and undo a real choice. The price is that if a callback throws and the window survives, a later plain close no longer restores anything. I accept that, because by then the caller has already been given the selection.

A test should pin the plain close from both starting points: an item unchecked on opening and then ticked ends up unchecked, and an item checked on opening and then unticked ends up checked, with the delegate never called. Beside that, save should still yield [B, C] for A checked and leave A checked, the give-up button should still yield all three items with every flag false, and both buttons with no delegate should close the window and leave the flags as the handler left them.

@@ -2,7 +2,9 @@
  * Shows grouped sell product items in a dialog and passes the unchecked ones back to the caller
  * through delegateSelectCheckout. The caller fills m_SellProductInfoList, which is copied into the
  * bound SellProductInfoList on initialization. Both buttons flatten the groups, keep only
- * unchecked items, invoke the delegate if one is set, and close the window.
+ * unchecked items, invoke the delegate if one is set, and close the window. Closing the window
+ * without either button cancels: the delegate is not invoked and every item gets back the
+ * IsChecked value it had when the window opened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,10 +48,17 @@
 
         public ObservableCollection<ListHandModel> m_SellProductInfoList;
 
+        // The items with the IsChecked value each had when the window opened.
+        private List<KeyValuePair<SellProductInfoModel, bool>> openingCheckStates = new List<KeyValuePair<SellProductInfoModel, bool>>();
+
+        // True once either button was pressed; a close without it counts as cancelling.
+        private bool isConfirmed;
+
         public CheckOutPackageWindow()
         {
             m_SellProductInfoList = null;
             InitializeComponent();
+            this.Closed += WindowBase_Closed;
         }
 
         private void WindowBase_Initialized(object e, RoutedEventArgs i)
@@ -58,20 +67,44 @@
             // membership changes do not reach the caller's collection; the constructor throws if
             // m_SellProductInfoList is still null here.
             SellProductInfoList = new ObservableCollection<ListHandModel>(m_SellProductInfoList);
+
+            // The items are shared with the caller, so their flags are remembered for a cancel.
+            openingCheckStates = SellProductInfoList
+                .Where(x => x.SellProductInfoModelList != null)
+                .SelectMany(x => x.SellProductInfoModelList)
+                .Select(x => new KeyValuePair<SellProductInfoModel, bool>(x, x.IsChecked))
+                .ToList();
         }
 
         private void btnSave_Click(object e, RoutedEventArgs i)
         {
             // For groups holding items A (checked), B and C, the caller receives [B, C].
+            ConfirmSelection();
+        }
+
+        // Hands the unchecked items to the caller, if it set a delegate, and closes the window.
+        private void ConfirmSelection()
+        {
             List<SellProductInfoModel> ListHandList = SellProductInfoList.SelectMany(x => x.SellProductInfoModelList).Where(x => !x.IsChecked).ToList();
+            // Set before the call, so a delegate that closes the window does not undo the choice.
+            isConfirmed = true;
             if (delegateSelectCheckout != null)
             {
                 delegateSelectCheckout(ListHandList);
-                this.Close();
             }
-            else
+            this.Close();
+        }
+
+        private void WindowBase_Closed(object e, System.EventArgs i)
+        {
+            if (isConfirmed)
             {
-                this.Close();
+                return;
+            }
+            // Closed without a button: put back every flag that was changed in the window.
+            foreach (var s in openingCheckStates.Where(x => x.Key.IsChecked != x.Value))
+            {
+                s.Key.IsChecked = s.Value;
             }
         }
 
@@ -98,22 +131,12 @@
             {
                 foreach (var l in r.SellProductInfoModelList)
                 {
-                    // Clearing every flag makes the filter below return all items, so the caller
-                    // gets the complete list.
+                    // Clearing every flag makes the filter in ConfirmSelection return all items,
+                    // so the caller gets the complete list.
                     l.IsChecked = false;
                 }
             }
-            List<SellProductInfoModel> ListHandModellist = SellProductInfoList.SelectMany(x => x.SellProductInfoModelList).Where(x => !x.IsChecked).ToList();
-
-            if (delegateSelectCheckout != null)
-            {
-                delegateSelectCheckout(ListHandModellist);
-                this.Close();
-            }
-            else
-            {
-                this.Close();
-            }
+            ConfirmSelection();
 
         }
     }
